In the attack target window, every press of the refresh button sends another refresh request, even while an earlier one is unanswered. A refresh costs gold, so an impatient double press can pay twice for a list the player never gets to look at. The same happens if the button is pressed before the first list has arrived after opening.

While a list is on its way, further presses should do nothing and the button should look unavailable. It should work again once the list arrives, or after about three seconds if no answer comes.

The refresh handler in this view has one statement: it calls RequestRefreshAttackList on ZiFuControl. Nothing in it depends on whether an earlier request has been answered. The list comes back later, as an event with UPDATE_CODE_3 that leads to updateView. Between the press and that event the window has no notion that anything is outstanding, so it treats a second press exactly like the first.

That would be harmless for a free query, but the class comment says the view shows the gold cost of a refresh. Each request therefore probably charges the player, with the charge most likely made on the server. A player who sees no reaction within a fraction of a second tends to press again, and the second payment replaces a list that was on screen for a moment or not at all. The control might already filter repeated requests, which still has to be checked, but the button would look ready either way.

Opening the window has the same gap. HandleAfterOpenView asks for the list and returns, and the comment there says the slots are filled later in DataUpdated. Until then the player can press refresh and pay to replace targets that have never been displayed. I want the opening request to count as a wait too. It also keeps the bookkeeping honest: if only refreshes counted, the reply to the opening request could arrive after a press and be mistaken for the reply to the refresh.

The state I need is small. I keep listWaitEnd, the value of Time.realtimeSinceStartup at which the current wait runs out, with 0 meaning that no list is awaited. IsWaitingForList compares the clock with that value. A plain boolean would be shorter, but it would lock the button for good if a request were refused or lost. Such a failure probably produces no UPDATE_CODE_3 event, so the view cannot rely on hearing about it. A deadline expires without any event.

I set the wait to three seconds. It should be longer than a normal round trip, and short enough that a refused refresh, for instance for lack of gold, does not leave the player stuck for long. Real time is the right clock because a changed time scale should not stretch or freeze a network wait. The number is a judgement, so it sits in a named constant, LIST_WAIT_SECONDS, where it is easy to adjust.

Take a press at 100.0 seconds and another at 100.2, with the reply to the first arriving at 100.5. Today both presses reach RequestRefreshAttackList, so two refreshes are requested. With the new handler the first press sets listWaitEnd to 103.0 and sends its request. At 100.2 the clock is still below 103.0, so the handler returns without sending anything. The event at 100.5 puts listWaitEnd back to 0, and a press at 100.6 is accepted as a fresh, deliberate refresh.

Now suppose the request sent at 100.0 is never answered. A press at 102.9 is ignored, while one at 103.0 goes through, because the comparison is strictly less than and the clock has reached the deadline. The player gets back what the button does today, only later. That is the price of having no failure event to react to, and I prefer it to guessing which error messages belong to this request.

Ignoring presses silently would feel like a broken button, so it also has to look unavailable. Init collects the UIWidget components under btnRefresh together with their colours, and SetRefreshDimmed either halves the red, green and blue of each stored colour or puts the stored colour back. Working from the stored colours, not the current ones, means that dimming twice does not make the button darker, and restoring always lands on the look it had when Init ran. Alpha is left alone, so nothing becomes see-through.

Deactivating the button's object would be simpler, but the button would vanish and come back on every refresh, which draws the eye to the wrong place. It would also rule out using the button to run a coroutine. Replacing the onClick handler during the wait is another possibility, yet it spreads one decision over several assignments. A check at the top of onBtnRefreshClick keeps the rule where the request is sent.

When a wait runs out without a reply, something has to brighten the button even if nobody presses it. RestoreRefreshWhenWaitEnds is a coroutine that yields each frame until IsWaitingForList is false and then restores the colours. I start it on btnRefresh, a component in the window, so it ends with the window's object. It reads the shared deadline instead of its own copy. If one wait ends and another begins before the older coroutine resumes, that coroutine simply follows the new deadline and cannot brighten the button too early.

The coroutine matters only for appearance. Whether a press is accepted depends on the deadline alone, so if the coroutine failed to start because the object was not yet active, the button could stay dark after a lost reply, but it would still work after three seconds. HandleAfterOpenView probably runs with the window already active, and that is worth confirming in the running game. It is also worth checking that any press or hover tint on the button does not write over the dimmed colour.

Order matters in two places. BeginListWait runs before each request, so a reply delivered during the call itself would still close the wait correctly. In DataUpdated, EndListWait comes before updateView, so the button is released even if drawing the new list throws. The UPDATE_CODE_3 condition around that call stays as it is, and other codes do not release the button.

One limit remains. The event carries nothing here that ties it to a particular request, so a reply arriving after its own three seconds have passed can end the wait of a later refresh early. Closing that hole would need a request identifier in the messages, which is out of proportion for this window. Nothing changes for the code that opens the view: the guide and the copy tips view both call OpenView() and still get the list request straight away.

A test should count calls to RequestRefreshAttackList. Two presses inside the wait give one call, a press after an UPDATE_CODE_3 event gives another, and a press at or beyond the deadline is accepted without any event. A press between opening the window and the first list should give none. The colours deserve a check as well: after a reply, and after a wait that runs out, every widget of the button should have its stored colour again.

@@ -3,9 +3,12 @@
  * the attack list. The result arrives later as a ZiFuMode dataUpdated event with UPDATE_CODE_3,
  * which calls updateView to fill the role slots from zifuAttackInfo. updateView also shows the
  * remaining attack count and the gold cost of a refresh. The refresh button asks the control for a
- * new list, and every slot item is destroyed before the view closes.
+ * new list. While a list is awaited, the button is dimmed and ignores clicks, so that one refresh
+ * is not paid for twice; it is released when the list arrives or when the wait runs out. Every slot
+ * item is destroyed before the view closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
@@ -26,7 +29,19 @@
         private UILabel txtFreshCost;
         private GameObject noneGo;
 
+        // Seconds to wait for a list before the refresh button is released without a reply.
+        private const float LIST_WAIT_SECONDS = 3f;
+        // Brightness of the refresh button while a list is awaited; 1 would be its normal look.
+        private const float WAIT_BRIGHTNESS = 0.5f;
+
         private Button btnRefresh;
+        // All widgets of the refresh button, and the colours they had when Init ran. Both arrays
+        // use the same index.
+        private UIWidget[] refreshWidgets;
+        private Color[] refreshColors;
+        // Value of Time.realtimeSinceStartup at which the current wait runs out; 0 when no list is
+        // awaited.
+        private float listWaitEnd;
 
         public override string url
         {
@@ -89,6 +104,13 @@
             };
 
             btnRefresh = FindInChild<Button>("window/btn_refresh");
+            // The normal colours are kept so that dimming can always be undone exactly.
+            refreshWidgets = btnRefresh.GetComponentsInChildren<UIWidget>(true);
+            refreshColors = new Color[refreshWidgets.Length];
+            for (int i = 0; i < refreshWidgets.Length; i++)
+            {
+                refreshColors[i] = refreshWidgets[i].color;
+            }
             txtCount = FindInChild<UILabel>("window/count");
             // Both labels stay blank until updateView runs.
             txtCount.text = string.Empty;
@@ -103,6 +125,8 @@
         {
             // The list arrives asynchronously, so the slots are filled later in DataUpdated and
             // not here.
+            // Until then a refresh would only replace a list the player has not seen yet.
+            BeginListWait();
             Singleton<ZiFuControl>.Instance.RequestAttackList();
         }
 
@@ -132,6 +156,8 @@
             {
                 if (code == Singleton<ZiFuMode>.Instance.UPDATE_CODE_3)
                 {
+                    // The awaited list is here, so the refresh button is released first.
+                    EndListWait();
                     updateView();
                 }
             }
@@ -162,8 +188,57 @@
             txtFreshCost.text = StringUtils.GetStringToInt(BaseDataMgr.instance.GetDataById<SysPriceVo>(4402).gold)[0].ToString();
         }
 
+        private bool IsWaitingForList()
+        {
+            return Time.realtimeSinceStartup < listWaitEnd;
+        }
+
+        // Must be called before the request is sent, so that a reply always finds the wait open.
+        private void BeginListWait()
+        {
+            listWaitEnd = Time.realtimeSinceStartup + LIST_WAIT_SECONDS;
+            SetRefreshDimmed(true);
+            btnRefresh.StartCoroutine(RestoreRefreshWhenWaitEnds());
+        }
+
+        private void EndListWait()
+        {
+            listWaitEnd = 0f;
+            SetRefreshDimmed(false);
+        }
+
+        // Gives the button its normal look back when no reply comes. The deadline is read anew on
+        // every frame, so a coroutine left over from an earlier wait follows the latest one and
+        // never restores the button too early.
+        private IEnumerator RestoreRefreshWhenWaitEnds()
+        {
+            while (IsWaitingForList())
+            {
+                yield return null;
+            }
+            SetRefreshDimmed(false);
+        }
+
+        private void SetRefreshDimmed(bool dimmed)
+        {
+            float brightness = dimmed ? WAIT_BRIGHTNESS : 1f;
+            for (int i = 0; i < refreshWidgets.Length; i++)
+            {
+                // Always computed from the stored colour, so repeated dimming does not add up.
+                Color normal = refreshColors[i];
+                refreshWidgets[i].color = new Color(normal.r * brightness, normal.g * brightness,
+                    normal.b * brightness, normal.a);
+            }
+        }
+
         private void onBtnRefreshClick(GameObject go)
         {
+            // Every refresh costs gold, so clicks are ignored while a list is still on its way.
+            if (IsWaitingForList())
+            {
+                return;
+            }
+            BeginListWait();
             Singleton<ZiFuControl>.Instance.RequestRefreshAttackList();
         }
     }
